The close icon always draws its ring and cross in red with a 2-pixel stroke. Nothing about its look can be changed, so a window that uses it cannot match the icon to its own colours or make the strokes thinner or bolder. The icon also gives no feedback when the pointer is over it. The colour and the line width should be settable from code and from the designer, with the line width limited to 1 to 10 pixels. An optional second colour should be used while the pointer is over the icon. Icons that leave these settings alone must look exactly as they do today.

The control builds everything it shows in CreateBackgroundImage. That method clips the control to an ellipse, paints a bitmap with a ring and two crossing lines, and sets the bitmap as BackgroundImage. The look is fixed by two literals: `int penWidth = 2` and `new Pen(Color.Red, penWidth)`. The geometry already depends on penWidth. The ring is inset by it, and crossGap is `penWidth + 2 + (Width / 6)`. So the stroke width is a variable in all but name. Only the colour is truly hard-coded, and no caller can reach either value.

For a user of the class this is a gap. The host-port settings window creates a CloseIcon and can set its size. It cannot change its colour, because a red glyph on a BackgroundImage ignores ForeColor and every other inherited appearance property. The only workaround today is to subclass the control or draw over it. There is also no hover state, so the pointer gets no sign that the round button is clickable.

I want three public properties. IconColor replaces Color.Red and defaults to red. LineWidth replaces the literal 2 and defaults to 2. HoverColor defaults to Color.Empty, and while it stays empty the hover state draws nothing different. With these defaults, an icon that sets none of the three draws exactly as it does now. That matters because the existing window never touches them.

I considered using ForeColor instead of a new IconColor. ForeColor is ambient: it comes from the parent unless set. An icon on a dark panel would silently stop being red, and the promise that untouched icons look the same would break. A dedicated property with a DefaultValue of "Red" keeps the old look and still gives the designer a reset to default. The designer attributes are written fully qualified as System.ComponentModel.Category and DefaultValue. The file already uses fully qualified names such as System.Drawing.Drawing2D.SmoothingMode, so I need no new using line.

The values live in fields next to lastSize. The drawing method then reads `int penWidth = lineWidth;` and picks the pen colour with `hovering && !hoverColor.IsEmpty ? hoverColor : iconColor`. Keeping the local name penWidth means the ring inset and the crossGap formula work unchanged. They just start following the property. The comment above the pen says "the 2-pixel stroke". I reword it to speak of the LineWidth-pixel stroke. The crossGap example stays correct for the default, so I only note that it assumes the default width and add a second worked case.

Here are two examples on the 50x50 default size. Today the ring rectangle is (2, 2, 46, 46) and crossGap is 2 + 2 + 8 = 12, so the lines run from (12,12) to (38,38). With the default LineWidth of 2 after the change, the numbers are identical. With LineWidth set to 4, the ring rectangle becomes (4, 4, 42, 42) and crossGap becomes 4 + 2 + 8 = 14, so the lines run from (14,14) to (36,36). The thicker ring moves inward instead of being clipped by the elliptical region.

The width needs bounds. Zero or a negative pen width makes no sense, and a huge one shrinks the ring rectangle towards zero or below. At the top of the range, 10 on a 50x50 icon gives a ring rectangle of (10, 10, 30, 30) and a crossGap of 10 + 2 + 8 = 20, with lines from (20,20) to (30,30). That is still a recognisable close glyph. The setter therefore throws ArgumentOutOfRangeException for values below 1 or above 10. Range checks in property setters are the usual WinForms behaviour, and the designer shows them as a property-grid error. I don't tie the upper bound to the current size. Width changes later, and a rule that depends on it would make the property's validity depend on the order of assignment.

Every setter compares against the stored value and returns early when nothing changed. Otherwise it stores the value and calls CreateBackgroundImage. That method already disposes the previous region and image, so rebuilding on a property change leaks nothing. Assigning BackgroundImage makes the control repaint, so I don't need an extra Invalidate. The HoverColor setter only rebuilds when the pointer is over the control at that moment. Otherwise the picture on screen does not depend on HoverColor yet.

Hover tracking uses a bool field set in OnMouseEnter and cleared in OnMouseLeave, each after calling the base method so MouseEnter and MouseLeave subscribers still fire. Both overrides rebuild the bitmap only when HoverColor is set. Icons without a hover colour then do no extra work on each enter and leave, and their behaviour stays identical to today. The clipping region matters here too. Enter and leave are judged against the ellipse, not the square bounds, so the colour changes when the pointer crosses the visible circle. That is the feedback I want.

I also thought about drawing the hover state in OnPaint over the background instead of rebuilding the bitmap. That would split the drawing between two places, and the ring and cross geometry would have to be computed twice. The bitmap approach is how the control already works. Rebuilding a small bitmap on enter and leave is cheap next to the rebuild that already happens on every layout pass.

There are a few edge cases. CreateBackgroundImage runs from the constructor, but field initializers run before the constructor body, so lineWidth and iconColor are set by then. The designer may assign the properties inside InitializeComponent while the control is still at its default size. That only means an extra rebuild that the next layout pass overwrites. Color.Empty assigned to IconColor would draw a transparent glyph. I leave that alone, since it is an explicit choice and the designer reset goes to red. Setting HoverColor back to Color.Empty while hovering rebuilds with IconColor, because the colour choice checks IsEmpty each time.

No other code has to change. The class keeps its name, constructor and overrides. The field and the constructor call in the host-port window compile as before, and they get a red 2-pixel icon. The header comment at the top of the class describes a red ring and cross and lists the times the bitmap is rebuilt. Both statements would become false, so I rewrite it to mention the three properties, their defaults and the rebuild on property change.

A test should pin down several things. A fresh CloseIcon reports IconColor red, LineWidth 2 and HoverColor empty. Its BackgroundImage has a red pixel where it does today, at the centre point (25,25) of a 50x50 icon where the two lines cross. After setting IconColor to blue, that pixel is blue. LineWidth of 0 and of 11 both throw ArgumentOutOfRangeException and leave the value unchanged. A LineWidth of 4 moves the cross ends to (14,14) and (36,36). With a HoverColor set, raising a mouse enter switches the centre pixel to the hover colour and a mouse leave switches it back. With HoverColor empty, BackgroundImage stays the same instance across enter and leave.

@@ -1,7 +1,10 @@
 /*
  * Draws a round close button: the control is clipped to an ellipse filling its bounds, and its
- * background is a bitmap with a red ring and a red cross. The bitmap and the region are rebuilt in
- * the constructor and on every layout pass, and resizing keeps the control square with even sides.
+ * background is a bitmap with a ring and a cross in IconColor (red by default), drawn LineWidth
+ * pixels wide (2 by default). When HoverColor is set, the ring and cross take that colour while the
+ * pointer is over the control. The bitmap and the region are rebuilt in the constructor, on every
+ * layout pass and whenever one of these properties changes, and resizing keeps the control square
+ * with even sides.
  */
 namespace EvdaRen.CyraTroAiSDK.Plugin.Component
 {
@@ -19,10 +22,98 @@
         /// </summary>
         Size lastSize = new Size(50, 50);
 
+        /// <summary>
+        /// 圆圈和交叉线的颜色
+        /// </summary>
+        Color iconColor = Color.Red;
+
+        /// <summary>
+        /// 鼠标悬停时的颜色, Color.Empty 表示不变
+        /// </summary>
+        Color hoverColor = Color.Empty;
+
+        /// <summary>
+        /// 线宽
+        /// </summary>
+        int lineWidth = 2;
+
+        /// <summary>
+        /// 鼠标是否在控件上
+        /// </summary>
+        bool hovering;
+
         public CloseIcon()
         {
             InitializeComponent();
             CreateBackgroundImage();
+        }
+
+        /// <summary>
+        /// 圆圈和交叉线的颜色
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "Red")]
+        public Color IconColor
+        {
+            get { return iconColor; }
+            set
+            {
+                if (value == iconColor)
+                {
+                    return;
+                }
+
+                iconColor = value;
+                CreateBackgroundImage();
+            }
+        }
+
+        /// <summary>
+        /// 鼠标悬停时的颜色, Color.Empty 表示悬停时不变色
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "")]
+        public Color HoverColor
+        {
+            get { return hoverColor; }
+            set
+            {
+                if (value == hoverColor)
+                {
+                    return;
+                }
+
+                hoverColor = value;
+                if (hovering)
+                {
+                    CreateBackgroundImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 线宽 (1 - 10 像素)
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(2)]
+        public int LineWidth
+        {
+            get { return lineWidth; }
+            set
+            {
+                if (value < 1 || value > 10)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "LineWidth must be between 1 and 10.");
+                }
+
+                if (value == lineWidth)
+                {
+                    return;
+                }
+
+                lineWidth = value;
+                CreateBackgroundImage();
+            }
         }
 
         /// <summary>
@@ -47,10 +138,11 @@
             gfx.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             gfx.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 
-            // The ring is inset by the pen width so the 2-pixel stroke stays inside the bitmap and
-            // the elliptical region.
-            int penWidth = 2;
-            Pen pen = new Pen(Color.Red, penWidth);
+            // The ring is inset by the pen width so the LineWidth-pixel stroke stays inside the
+            // bitmap and the elliptical region.
+            int penWidth = lineWidth;
+            Color penColor = hovering && !hoverColor.IsEmpty ? hoverColor : iconColor;
+            Pen pen = new Pen(penColor, penWidth);
 
             // 绘制圆圈
             gfx.DrawEllipse(
@@ -66,8 +158,9 @@
 
             int crossGap = penWidth + 2 + (Width / 6);
 
-            // The cross is inset by crossGap. Example: a 50x50 icon gives 2 + 2 + 8 = 12, so the
-            // lines run from (12,12) to (38,38).
+            // The cross is inset by crossGap. Example: a 50x50 icon with the default line width of 2
+            // gives 2 + 2 + 8 = 12, so the lines run from (12,12) to (38,38); a line width of 4
+            // gives 14, so they run from (14,14) to (36,36).
             gfx.DrawLine(
                 pen,
                 crossGap,
@@ -139,5 +232,26 @@
             CreateBackgroundImage();
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            hovering = true;
+            // Only a set HoverColor changes the drawing, so without one the bitmap is left alone.
+            if (!hoverColor.IsEmpty)
+            {
+                CreateBackgroundImage();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hovering = false;
+            if (!hoverColor.IsEmpty)
+            {
+                CreateBackgroundImage();
+            }
+        }
+
     }
 }
